Every command that takes a word after it crashes the driver if that word is missing or malformed. "move 1", "wait abc", "key Foo", "zoom" or "drag 0" throw while the command is being read, so a single typo ends a long scripted session. Each of these should instead print a one-line usage for that command, run no further input, and leave the session going. There is also no way to ask what a command expects. A help command should list every command with its arguments and purpose, or describe a single named command.

Run turns one typed line into calls on the scene's objects, and several of its cases read the words after the command with no check at all. The local function Number calls float.Parse on words[i]. Its own comment admits that a missing or non-numeric argument throws there. "wait" calls int.Parse(words[1]) directly. "key" uses Enum.Parse<KeyCode>. "drag" indexes slots with int.Parse(words[1]) - 1, and its comment says that 0 or a number past the slot count throws. "open" on the menu passes words[1] to OpenScene without asking whether there is a second word. Each of these failures is an IndexOutOfRangeException, a FormatException or an ArgumentException, and it leaves Run. Nothing around the call seems to catch it, so the process probably just stops. For a driver that is meant to be fed scripts of commands, one slip in a long input throws away everything that came before it.

Here is a concrete case. Today "move 1" builds new Vector2(Number(1), Number(2)). Number(2) reads words[2] from a two-word array and throws IndexOutOfRangeException before any input reaches the spider. "wait abc" throws FormatException from int.Parse. Once the change is in, "move 1" prints "Usage: move X Y: sets the move input to (X, Y); move 0 0 lets go" and returns from Run without a frame. The status is then printed as after any other command. "wait abc" prints "Usage: wait N: runs N frames, N a whole number from 0 up" and also runs nothing.

I want the usage text in one place, so I will keep a table that maps each command name to a single line naming its words and what it does. That table serves two purposes. The parse failures print the entry for their own command with a "Usage: " prefix. A new "help" command prints the whole table, or with "help NAME" only that entry, and says "No command NAME; help lists them all." for a name it does not know. The catch-all default message keeps its wording and gains ", help" at the end, so that a user who types something unknown learns that more detail exists.

I could wrap the Run call in a try/catch and print the exception message. That would keep the process alive, but the messages would be .NET's own ("Index was outside the bounds of the array") and would say nothing about what the command wanted. A catch would also hide real faults in the scene code behind the same generic line. Checking the words where each case reads them is more honest and gives better text. It also keeps the rule already stated in Run's summary: a case that returns skips the closing Frame. So a rejected command is, in effect, not run at all.

Number becomes a function that returns a bool. It takes the index and an out float, tries float.TryParse with the invariant culture and the same number styles that float.Parse uses by default (Float together with AllowThousands), and on failure prints the usage for words[0] and returns false. A sibling, Whole, does the same for integers and also takes an inclusive min and max, because both "wait" and "drag" have bounds. "wait" needs 0 or more. "drag" needs 1 up to the number of slots, which I get with LINQ's Count() on level.geneUI.slots; that works whether slots is an array or a list. Each case then reads as "if the argument does not parse, return".

The definite-assignment rules need some care. In "move" I write one condition, !Number(1, out float x) || !Number(2, out float y), followed by return. Falling past that line means both calls succeeded, so both values are assigned. Because || short-circuits, "move" with no numbers prints the usage once, not twice. "key" uses Enum.TryParse with ignoreCase true behind a words.Length check, and falling through means the KeyCode was assigned. Enum.TryParse accepts the same inputs Enum.Parse accepted, numeric strings included, so every key that works today still works.

The locals from these out declarations live in the scope of the whole switch block, not just their own section, so their names must not clash with move, context, card, slot, night or on. I use frames, x, y, key, amount and number. I avoid naming the zoom value "zoom" so that it cannot be confused with level.zoom.

Where each check sits is important, because case order already carries meaning. "wait" stays before the menu cases and still works in both scenes. "help" goes right after "look", ahead of the level == null case, so it answers on the menu as well as in the level, and it returns without a frame. For "open" I add a case, open when menu && words.Length < 2, ahead of the existing "open" when menu case. A bare "open" on the menu then prints its usage. A bare "open" in the level still reaches the "No menu here." case as it does today. Unity's implicit conversion of an Object to bool lets menu stand as an operand of &&, just as it already stands alone in the when clause.

"drag" needs a deliberate choice. Today it runs a frame first so that the card can appear, and then it reports "No new gene to drag." when the panel is closed or holds no card. I leave that order alone and validate the slot number only after the card check. As a result, "drag" with no number while the panel is closed still says "No new gene to drag.", exactly as now. With the panel open, "drag 0", "drag 9" with fewer slots, or a bare "drag" prints the drag usage. By that point one frame has already run, which matches the existing "No new gene" path. I rewrite the comment on that line, because its claim that 0 or a number past the count throws will no longer hold.

"zoom" returns early on a bad V, before SetValue and before its single Frame, so the zoom action is never left holding a value. I extend the comment there to say so. "wait" now prints its usage for a negative count instead of passing the count to UnityHost.Frame. I am not sure Frame would accept a negative number, and a negative frame count is not something anyone would mean.

Extra trailing words are still ignored, the same as today. "move 1 0 7" moves by (1, 0). Rejecting those words is a separate question and would make old scripts fail. Case sensitivity is unchanged too: the switch matches lower-case names, and "help Move" reports an unknown command, which agrees with "Move" not being a command.

The table's lines must be true of what the cases do. "zoom V" holds the action for one frame, as the existing comment says. "drag N" counts slots from 1. "aim" and "fire" press and release the alternative attack. "open", "quit" and "exit" only act on the menu or on the end panel. I keep the descriptions that short so they do not promise anything the cases do not deliver.

A test should feed "move 1", "wait x", "wait -1", "key NoSuchKey", "zoom", and "open" on the menu, and check that each one prints its usage line, that the session keeps reading input, and that the spider's position and the frame count do not change. With the gene replace panel open, "drag 0" and a number one past the slot count should print the drag usage, while "drag 1" should still drag as before. "help" should print one indented line per command on the menu and in the level. "help drag" should print only the drag line, and "help bogus" should print the unknown-command sentence. Valid commands such as "move 0 1", "key W" and "zoom 0.5" must behave exactly as before.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part over the stand-in in stubs/: loads the scenes that Scenes builds and
 // turns typed commands into the input Unity would deliver, then prints what a screen would show.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -21,6 +22,33 @@
     static bool controllerMode;
     static MenuButtons menu;
     static Level level;
+
+    /// <summary>
+    /// One line per command, giving the words it takes and what it does. "help" prints these, and a
+    /// command whose words are missing or do not parse prints its own line instead of running.
+    /// </summary>
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["wait"] = "wait N: runs N frames, N a whole number from 0 up",
+        ["look"] = "look: prints the status again without running a frame",
+        ["move"] = "move X Y: sets the move input to (X, Y); move 0 0 lets go",
+        ["jump"] = "jump: presses jump",
+        ["attack"] = "attack: presses attack",
+        ["dash"] = "dash: presses dash",
+        ["aim"] = "aim: presses the alternative attack; fire lets it go",
+        ["fire"] = "fire: lets go of the alternative attack pressed by aim",
+        ["key"] = "key K: presses the key K, a KeyCode name in any case",
+        ["zoom"] = "zoom V: holds the zoom action at V for one frame",
+        ["drag"] = "drag N: drags the new gene card onto slot N, counted from 1",
+        ["yes"] = "yes: confirms the open dialog",
+        ["no"] = "no: cancels the open dialog",
+        ["panel"] = "panel: shows or hides the gene panel",
+        ["night"] = "night: turns night vision on or off",
+        ["open"] = "open NAME: on the menu, loads the scene NAME",
+        ["quit"] = "quit: on the menu, quits the game",
+        ["exit"] = "exit: on the end panel, presses its exit",
+        ["help"] = "help [COMMAND]: lists every command, or shows one",
+    };
 
     static void Main(string[] args)
     {
@@ -57,9 +85,26 @@
     /// </summary>
     static void Run(string[] words)
     {
-        // Invariant culture makes "0.5" parse the same on any locale; a missing or non-numeric
-        // argument throws here.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // Invariant culture makes "0.5" parse the same on any locale. A missing or non-numeric
+        // argument prints the command's usage and gives false, and the case then returns without
+        // a frame.
+        bool Number(int i, out float value)
+        {
+            if (i < words.Length && float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return true;
+            value = 0f;
+            Console.WriteLine(UsageOf(words[0]));
+            return false;
+        }
+        // The same for whole numbers, which must also lie from min to max inclusive.
+        bool Whole(int i, int min, int max, out int value)
+        {
+            if (i < words.Length && int.TryParse(words[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= min && value <= max)
+                return true;
+            value = 0;
+            Console.WriteLine(UsageOf(words[0]));
+            return false;
+        }
         // Both are null on the menu. Scenes.Spider adds AlienInput only in controller mode, so
         // outside it alienInput is null, while AlienSpiderInput is added in both modes.
         var input = level?.spider.GetComponent<AlienSpiderInput>();
@@ -67,10 +112,15 @@
 
         switch (words[0])
         {
-            case "wait": UnityHost.Frame(int.Parse(words[1])); return;
+            case "wait":
+                if (Whole(1, 0, int.MaxValue, out int frames)) UnityHost.Frame(frames);
+                return;
             case "look": return;
+            // Works on the menu and in the level alike, and runs no frame.
+            case "help": ShowHelp(words); return;
             // The guard uses Unity's object-to-bool test, which is false for null or destroyed
-            // objects.
+            // objects. "open" with no name on the menu prints its usage and runs no frame.
+            case "open" when menu && words.Length < 2: Console.WriteLine(UsageOf("open")); return;
             case "open" when menu: menu.OpenScene(words[1]); break;
             case "quit" when menu: menu.ExitGame(); break;
             case "open" or "quit": Console.WriteLine("No menu here."); return;
@@ -80,7 +130,8 @@
             case "exit" when level.checker.endLevelPanel.activeSelf: level.checker.ExitGame(); break;
             case "exit": Console.WriteLine("The end panel is not shown."); return;
             case "move":
-                var move = new Vector2(Number(1), Number(2));
+                if (!Number(1, out float x) || !Number(2, out float y)) return;
+                var move = new Vector2(x, y);
                 // A zero vector is sent as Canceled and any other as Performed: "move 0 1" sends
                 // Performed with (0,1), and "move 0 0" sends Canceled with (0,0).
                 var context = UnityHost.Context(move.x == 0 && move.y == 0 ? InputActionPhase.Canceled : InputActionPhase.Performed, move);
@@ -96,11 +147,16 @@
             // Canceled, so "wait N" between them holds the button for N frames.
             case "aim": input.OnAltAttack(UnityHost.Context(InputActionPhase.Started)); break;
             case "fire": input.OnAltAttack(UnityHost.Context(InputActionPhase.Canceled)); break;
-            case "key": UnityHost.PressKey(Enum.Parse<KeyCode>(words[1], true)); break;
+            case "key":
+                if (words.Length < 2 || !Enum.TryParse(words[1], true, out KeyCode key)) { Console.WriteLine(UsageOf("key")); return; }
+                UnityHost.PressKey(key);
+                break;
             case "zoom":
                 // The zoom action holds V only across the single Frame call, then reads 0 again;
-                // the return skips the closing frame.
-                UnityHost.SetValue(level.zoom, Number(1));
+                // the return skips the closing frame. A missing or non-numeric V prints the usage
+                // and returns before any frame.
+                if (!Number(1, out float amount)) return;
+                UnityHost.SetValue(level.zoom, amount);
                 UnityHost.Frame();
                 UnityHost.SetValue(level.zoom, 0f);
                 return;
@@ -110,9 +166,10 @@
                 // reports together with a closed panel.
                 Transform card = level.geneUI.newGeneHolder.Cast<Transform>().FirstOrDefault();
                 if (!level.geneUI.panel.activeSelf || card == null) { Console.WriteLine("No new gene to drag."); return; }
-                // Slots are numbered from 1 for the user, so "drag 1" targets slots[0]; 0 or a
-                // number past the slot count throws.
-                GeneSlot slot = level.geneUI.slots[int.Parse(words[1]) - 1];
+                // Slots are numbered from 1 for the user, so "drag 1" targets slots[0]; 0, a number
+                // past the slot count or a missing number prints the usage and drags nothing.
+                if (!Whole(1, 1, level.geneUI.slots.Count(), out int number)) return;
+                GeneSlot slot = level.geneUI.slots[number - 1];
                 UnityHost.Drag(card.gameObject, slot.gameObject, new Vector2(100f, 100f), new Vector2(10f, 10f));
                 break;
             // When the dialog is hidden, "yes" and "no" match no later case and fall to the help
@@ -131,10 +188,27 @@
                 break;
             default:
                 Console.WriteLine("Commands: wait N, move X Y, jump, attack, dash, aim, fire, key K, zoom V, drag N, yes, no, " +
-                                  "panel, night, open NAME, quit, exit, look");
+                                  "panel, night, open NAME, quit, exit, look, help");
                 return;
         }
         UnityHost.Frame();
+    }
+
+    /// <summary>Prefixes a command's line from Usage for the message shown when its words do not parse.</summary>
+    static string UsageOf(string command) => "Usage: " + Usage[command];
+
+    /// <summary>
+    /// "help" alone prints every command's line; "help NAME" prints that one line, or says the
+    /// command is unknown.
+    /// </summary>
+    static void ShowHelp(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            foreach (string entry in Usage.Values) Console.WriteLine("  " + entry);
+            return;
+        }
+        Console.WriteLine(Usage.TryGetValue(words[1], out string usage) ? usage : $"No command {words[1]}; help lists them all.");
     }
 
     static void Show()
